The About settings page always opens the same way: once loaded, it focuses the page as a whole. Code that wants to send someone straight to the legal information, what's new or the follow and share part cannot ask for that, so the user has to scroll and tab there. Let whoever creates the page choose the part it opens at, with that part in view and focused. Pages created without a choice must behave as today.

The constructor takes only the data source and the delegate, and the Loaded handler has one outcome: Focus(FocusState.Programmatic) on the control itself. Nothing a caller passes can influence where the page opens. The subsections are locals of the constructor, so by the time the handler runs it has no handle on any of them, and neither does outside code. That is the gap: the target has to be chosen during construction and remembered until the control is loaded.

I add an optional last constructor parameter, an AboutAppSettingsSection whose default is Top. The panel that builds this page today passes two arguments, and that call still compiles and lands on Top. A public method that jumps on demand would be the other route, but a caller would have to time it against Loaded, which this class already handles for its own focus request. Exposing the subsections themselves would tie callers to how the page is composed. An enum says only what the caller cares about.

The constructor turns the choice into an element and keeps it in _initialFocusElement, with the control itself standing for Top, so the field is never null. With the two-argument call, the handler calls Focus on the control today; under the new lines the field equals this, the same Focus call runs and the handler returns. With AboutAppSettingsSection.Legal, a request that cannot be expressed today, the field holds legalSettingsSubSection, and the handler focuses that and asks for it to be brought into view with a VerticalAlignmentRatio of 0.0 and no animation.

A subsection may contain nothing that can take focus, in which case its Focus call returns false. I then fall back to focusing the control, so keyboard users are no worse off than now. The scroll request comes after both focus attempts, because focusing can itself cause scrolling and the requested part should win. Legal is the last part, so it can probably only reach the top of the viewport if enough content lies below its start; otherwise it scrolls as far as it can. Loaded can also be raised again if the control is put back into the tree. The opening choice is a one-time request, so the handler resets the field to this first, and later loads focus the control as they do today.

The opening comment says the control takes focus once loaded, which is no longer the whole story, so it needs to mention the chosen subsection. A UI test should pin down that the two-argument form still focuses the page, that each of the three choices focuses and shows its own subsection, and that a second load does not jump again. Scrolling relies on a scrollable ancestor, which the page or its host probably supplies; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the About settings page by adding three subsections into a relative panel from the markup
  * and stacking them vertically between horizontal rules. The data source and delegate are passed
  * on as weak references. The what's-new subsection gets both, and the legal subsection gets only
- * the data source. Once loaded, the control takes programmatic focus.
+ * the data source. Once loaded, the control takes programmatic focus, or the subsection that the
+ * creator asked to open at is focused and scrolled into view.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -12,13 +13,26 @@
 
 
 /// <summary>
+/// The part of the About settings page that is shown first
+/// </summary>
+public enum AboutAppSettingsSection
+{
+    Top,
+    WhatsNew,
+    FollowAndShare,
+    Legal
+}
+
+/// <summary>
 /// About App Settings UI
 /// </summary>
 public sealed partial class AboutAppSettings : UserControl
 {
     WeakReference<IAppSettingsDelegate> _appSettingsDelegate;
+    // The subsection to open at, or this control when the page opens at the top.
+    UIElement _initialFocusElement;
 
-    public AboutAppSettings(WeakReference<IAppSettingsDataSource> appSettingsDataSource, WeakReference<IAppSettingsDelegate> appSettingsDelegate)
+    public AboutAppSettings(WeakReference<IAppSettingsDataSource> appSettingsDataSource, WeakReference<IAppSettingsDelegate> appSettingsDelegate, AboutAppSettingsSection initialSection = AboutAppSettingsSection.Top)
     {
         InitializeComponent();
 
@@ -51,6 +65,14 @@
         RelativePanel.SetAlignLeftWithPanel(legalSettingsSubSection, true);
         RelativePanel.SetAlignRightWithPanel(legalSettingsSubSection, true);
 
+        _initialFocusElement = initialSection switch
+        {
+            AboutAppSettingsSection.WhatsNew => whatsNewSettingsSubSection,
+            AboutAppSettingsSection.FollowAndShare => followAndShareSettingsSubSection,
+            AboutAppSettingsSection.Legal => legalSettingsSubSection,
+            _ => this
+        };
+
         Loaded += AboutAppSettingsLoaded;
     }
 
@@ -60,6 +82,22 @@
     void AboutAppSettingsLoaded(object sender, RoutedEventArgs e)
     {
         // Runs from Loaded so the control is already in the visual tree when it asks for focus.
-        Focus(FocusState.Programmatic);
+        if (_initialFocusElement == this)
+        {
+            Focus(FocusState.Programmatic);
+            return;
+        }
+
+        // Loaded can be raised again, but the page jumps to the chosen subsection only once.
+        var initialSubSection = _initialFocusElement;
+        _initialFocusElement = this;
+
+        if (!initialSubSection.Focus(FocusState.Programmatic))
+        {
+            Focus(FocusState.Programmatic);
+        }
+
+        // Comes last, since taking focus may scroll the page as well.
+        initialSubSection.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false, VerticalAlignmentRatio = 0.0 });
     }
 }
